The bus action cam is unpleasant to watch at stops. While the bus creeps, it flips between the wheel and door views each time the speed crosses one fixed value. The door view also jumps: passengers passing in front yank it in and out, things standing behind it can drag it backwards, and it comes to rest right on the obstacle's surface.

Each view should stay up long enough to read, and open doors should be shown promptly once the bus has all but stopped. The door view should keep clear of obstacles, settle back calmly, and start fresh on each vehicle.

The action cam has two mounts on the bus, one on the wheels and one on the doors, and today the choice between them is made from scratch whenever the camera is placed. If the absolute forward speed is above 0.5 the wheel mount is used, otherwise the door mount. Nothing remembers which view was showing, so a bus rolling at about that speed has no stable view at all.

Take a bus inching towards a stop at 0.55, then 0.45, then 0.55 again. The present condition gives wheels, doors, wheels: three views with hard cuts between them, possibly within a fraction of a second. That is exactly the moment the action cam should look good, because pulling in and boarding are what the door mount is for.

The door view has a second set of problems. It sends a ray from the mount along its view direction, up to 10 units against vehicles, and uses the hit as the subject. It then casts a sphere of radius 0.2 from the subject back towards the camera and moves the camera to whatever the sphere touches. The idea is sound, but the sphere always travels 10 units, however close the subject is.

Suppose the subject is 4 units in front of the mount and a wall stands 2 units behind it. The sphere starts at the subject, passes the mount without obstruction and touches the wall 6 units out. The camera is then placed on that wall, 2 units behind where it was mounted, though nothing blocked the view. Limiting the cast to the distance between subject and mount means only things actually in between can count. With a length of 4 the wall is never reached and the camera stays put.

The resting position is also wrong when something really is in the way. With the subject still 4 units off and a passenger whose near side, seen from the subject, is 2.5 units from it, the camera goes to the contact point, 1.5 units from the mount and right on the passenger's surface. That invites near-plane clipping, and a glancing touch shifts the camera sideways, since the contact need not lie on the view line. Using the sphere's centre fixes both: in the head-on case it has travelled 2.3 units, so the camera sits 1.7 units in from the mount, on the axis and 0.2 clear of the passenger.

When the ray finds no vehicle, the sphere starts from Vector.Zero, a point that has nothing to do with the bus. Most of the time that probably touches nothing and the camera stays on its mount, but if something stands near there the camera leaves the bus entirely. Without a subject there is no stretch to keep clear, so I want no pull-in in that case. Casting from the far end of the ray instead would be tempting, but that point may well be below the ground, and the result would be no more meaningful.

For the choice of view I keep the current shot in a small enum with a None value. From None the pick uses the same 0.5 rule as today, so switching the action cam on shows the same mount as before. After that the thresholds separate: the door view gives way only above 1, and the wheel view only at 0.25 or below. The 0.55, 0.45, 0.55 sequence now stays on the wheels throughout.

Separate thresholds alone do not cover stop-and-go traffic, where the speed swings right across the band. So a shot also has to last 1.5 seconds before it can be replaced. There is one exception: if any doors are open and the bus is at 0.25 or below, the wheel view yields at once, because the doors are then what the player wants to see. The exception runs in that direction only, so it cannot set up a new flicker; getting back to the wheels still needs the speed and the full duration.

I considered blending between the two mounts with the camera transition that the mirror glance uses. I decide against it, because a straight move from a wheel mount to a door mount may well pass through the bodywork. A cut is fine for this sort of camera as long as it is rare, and it is the frequency that is wrong today.

Within the door view, passengers crossing the line would still make the camera pump in and out even with the geometry right. I store the pull-in as a distance from the mount along the view direction. It grows immediately, since a slow move inwards would show the inside of the obstacle. It shrinks only after 0.75 seconds without a new obstruction at that depth, and then at 2 units per second. The 1.7 from the passenger example therefore takes 0.85 seconds to unwind once the wait is over, instead of vanishing in a single step.

Keeping an old pull-in is safe with respect to the newer obstacle, because a smaller wanted value means the free stretch from the subject reaches further out than the camera does. What can go wrong is the subject itself coming closer, for example when another vehicle drives between mount and bus. So the stored value is capped at the subject's distance less the sphere radius: with a subject at 4 the camera goes in by at most 3.8, and it never ends up behind the surface it is looking at.

State now survives between frames, so it has to be dropped at the right moments. PlayerController creates its VehicleInputBehavior in a static list, so the same instance probably serves one vehicle after another; addedToPuppet must therefore clear the shot next to the mirror references. The session flag that enables the action cam may also be changed by other code, so I clear the shot in updateCameraFor whenever the flag is off, not only where the button is handled. Every change of shot zeroes the pull-in too, so a door view never inherits an offset from an earlier stop.

For time I use Time.time for the durations, as the brake ramp constant's neighbours suggest seconds anyway, and Time.deltaTime for the return movement. With the game paused through the time scale, both stand still and the view simply holds. The speeds and durations are my judgement of what reads well, so they become named constants that can be tuned after some driving.

Tests should pin the selection first: entering at 0.5 gives doors and at 0.55 wheels; a wheel shot survives 0.3 indefinitely; at 0.2 it yields after 1.5 seconds, or immediately with a door open; a door shot survives 1.0 and yields at 1.2 once it has lasted long enough. For the door view, a wall behind the mount must leave the camera at the mount, a blocker in between must put it in front of the blocker by the sphere radius, and a missed ray must produce no pull-in. Switching vehicles with the action cam on should begin from a fresh pick.

@@ -3,6 +3,8 @@
  * them and writes them to the puppet. executeOnVehicle then handles steering smoothing, gears,
  * handbrake, indicators, the action cam, bus doors and ignition cycling. updateCameraFor places
  * the camera for a Bus in one of three ways: an action cam, a mirror glance or the base camera.
+ * The action cam itself has two shots, wheels and doors. The current shot is kept between frames, so
+ * small changes in speed do not flip it.
  * Fields carry state between ticks, and addedToPuppet resets part of it.
  */
 using System;
@@ -15,6 +17,46 @@
 	private const float INDICATOR_STRAFE_THRESHOLD = 0.5f;
 	private const float FULL_BREAK_DURATION = 0.8f;
 
+	/// <summary>
+	/// Picks the first shot when the action cam starts: wheels above this speed, doors otherwise.
+	/// </summary>
+	private const float ACTION_CAM_FIRST_SHOT_SPEED = 0.5f;
+	/// <summary>
+	/// The door shot gives way to the wheel shot only above this speed.
+	/// </summary>
+	private const float ACTION_CAM_TO_WHEEL_SPEED = 1f;
+	/// <summary>
+	/// The wheel shot gives way to the door shot only at or below this speed.
+	/// </summary>
+	private const float ACTION_CAM_TO_DOORS_SPEED = 0.25f;
+	/// <summary>
+	/// Seconds a shot normally stays up before it can be replaced.
+	/// </summary>
+	private const float ACTION_CAM_MIN_SHOT_DURATION = 1.5f;
+
+	/// <summary>
+	/// How far ahead of its mount the door cam looks for the vehicle it frames.
+	/// </summary>
+	private const float DOOR_CAM_SUBJECT_RANGE = 10f;
+	/// <summary>
+	/// Free space kept around the door cam.
+	/// </summary>
+	private const float DOOR_CAM_RADIUS = 0.2f;
+	/// <summary>
+	/// Seconds the door cam stays pulled in after the last obstruction at that depth.
+	/// </summary>
+	private const float DOOR_CAM_HOLD_DURATION = 0.75f;
+	/// <summary>
+	/// Speed in units per second at which the door cam moves back towards its mount.
+	/// </summary>
+	private const float DOOR_CAM_RETURN_SPEED = 2f;
+
+	private enum ActionCamShot {
+		None,
+		Wheel,
+		Doors
+	}
+
 	private float _lastForwardInput;
 	private float _brakeStart;
 
@@ -34,6 +76,14 @@
 	private bool _gearChangedManually;
 
 	private float _indicatorMinStrafe;
+
+	private ActionCamShot _actionCamShot = ActionCamShot.None;
+	private float _actionCamShotStart;
+	/// <summary>
+	/// Distance the door cam currently sits in front of its mount, along its view direction.
+	/// </summary>
+	private float _doorCamPullIn;
+	private float _doorCamLastBlocked;
 
 	public VehicleInputBehavior() : base(1000) {
 		setRequireExecutionTickets(true);
@@ -48,6 +98,8 @@
 		base.addedToPuppet(pup);
 		_currStrafe = 0f;
 		_leftMirror = _rightMirror = null;
+		// The action cam can still be on from the previous vehicle; its shot must not carry over.
+		setActionCamShot(ActionCamShot.None);
 		_activeMirrorView = 0;
 		_lastIgnitionState = puppetVehicle.getIgnitionState();
 	}
@@ -279,6 +331,38 @@
 		return base.getCursorDelta();
 	}
 
+	private void setActionCamShot(ActionCamShot shot) {
+		if(_actionCamShot == shot) {
+			return;
+		}
+		_actionCamShot = shot;
+		_actionCamShotStart = Time.time;
+		// Every door shot starts at its mount.
+		_doorCamPullIn = 0f;
+		_doorCamLastBlocked = 0f;
+	}
+
+	private void updateActionCamShot(Bus bus) {
+		float speed = Mathf.Abs(bus.getForwardSpeed());
+		if(_actionCamShot == ActionCamShot.None) {
+			setActionCamShot(speed > ACTION_CAM_FIRST_SHOT_SPEED ? ActionCamShot.Wheel : ActionCamShot.Doors);
+			return;
+		}
+
+		// Between the two switching speeds the current shot always stays, e.g. a bus creeping at
+		// 0.45 to 0.55 keeps whichever shot it has.
+		bool shownLongEnough = Time.time - _actionCamShotStart >= ACTION_CAM_MIN_SHOT_DURATION;
+		if(_actionCamShot == ActionCamShot.Wheel) {
+			// Open doors are worth showing right away, so they skip the minimum duration.
+			if(speed <= ACTION_CAM_TO_DOORS_SPEED && (shownLongEnough || bus.areAnyDoorsOpen())) {
+				setActionCamShot(ActionCamShot.Doors);
+			}
+		}
+		else if(speed > ACTION_CAM_TO_WHEEL_SPEED && shownLongEnough) {
+			setActionCamShot(ActionCamShot.Wheel);
+		}
+	}
+
 	private void updateMirrorRefs(Bus bus) {
 		// Mirrors are cached once both are found; until then, each call retries.
 		if(_leftMirror != null && _rightMirror != null) {
@@ -297,12 +381,56 @@
 		_rightMirror = right == null ? null : right.transform;
 	}
 
+	/// <summary>
+	/// Returns how far the door cam has to move from its mount towards the framed vehicle to have a
+	/// free view of it. maxPullIn is the furthest it may go without touching that vehicle.
+	/// </summary>
+	private float getWantedDoorCamPullIn(Vector3 mount, Vector3 direction, out float maxPullIn) {
+		maxPullIn = DOOR_CAM_SUBJECT_RANGE;
+		RaycastHit subjectHit;
+		// Without a framed vehicle there is no view to keep free, so the camera belongs at its mount.
+		if(!Physics.Raycast(mount, direction, out subjectHit, DOOR_CAM_SUBJECT_RANGE, Layers.Start().AddVehicles())) {
+			return 0f;
+		}
+		maxPullIn = Mathf.Max(0f, subjectHit.distance - DOOR_CAM_RADIUS);
+
+		RaycastHit blockHit;
+		// The sphere only travels from the framed vehicle to the mount, so nothing behind the mount
+		// can count as an obstruction.
+		bool isBlocked = Physics.SphereCast(subjectHit.point, DOOR_CAM_RADIUS, -direction, out blockHit, subjectHit.distance, Layers.Start().AddVehicles().AddCharacters().AddAllStatics());
+		if(!isBlocked) {
+			return 0f;
+		}
+		// The camera goes to the sphere's center, not to the contact point, e.g. a vehicle 4 away
+		// and a sphere stopped after 2.3 give 1.7.
+		return Mathf.Min(subjectHit.distance - blockHit.distance, maxPullIn);
+	}
+
+	private void updateDoorCamPullIn(Vector3 mount, Vector3 direction) {
+		float maxPullIn;
+		float wantedPullIn = getWantedDoorCamPullIn(mount, direction, out maxPullIn);
+		if(wantedPullIn >= _doorCamPullIn) {
+			// Moving in is immediate, as a slow move would show the inside of the obstruction.
+			_doorCamPullIn = wantedPullIn;
+			_doorCamLastBlocked = Time.time;
+		}
+		else if(Time.time - _doorCamLastBlocked >= DOOR_CAM_HOLD_DURATION) {
+			_doorCamPullIn = Mathf.MoveTowards(_doorCamPullIn, wantedPullIn, DOOR_CAM_RETURN_SPEED * Time.deltaTime);
+		}
+		// The framed vehicle can come closer while an older pull-in is still held.
+		_doorCamPullIn = Mathf.Min(_doorCamPullIn, maxPullIn);
+	}
+
 	public override void updateCameraFor(Puppet p) {
 		Bus bus = p as Bus;
 		if(bus == null) {
 			return;
 		}
 		updateMirrorRefs(bus);
+		if(!Registry.Session.isActionCamActive) {
+			// Turning the action cam on again picks a new first shot.
+			setActionCamShot(ActionCamShot.None);
+		}
 		int prevMirrorView = _activeMirrorView;
 		_activeMirrorView = 0;
 
@@ -319,8 +447,8 @@
 			}
 		}
 		if(Registry.Session.isActionCamActive) {
-			// Above 0.5 speed the wheel cam is used; otherwise the door cam is used.
-			if(Mathf.Abs(bus.getForwardSpeed()) > 0.5f) {
+			updateActionCamShot(bus);
+			if(_actionCamShot == ActionCamShot.Wheel) {
 				_cameraPosition = bus.wheelActionCamTrans.position;
 				_cameraDirection = bus.wheelActionCamTrans.forward;
 			}
@@ -328,20 +456,10 @@
 				_cameraPosition = bus.busDoorsActionCamTrans.position;
 				_cameraDirection = bus.busDoorsActionCamTrans.forward;
 
-				RaycastHit hit;
-				// If the ray misses, the sphere cast starts at Vector.Zero.
-				Vector3 pivotSphereSource = Vector.Zero;
-				if(Physics.Raycast(_cameraPosition, _cameraDirection, out hit, 10.0f, Layers.Start().AddVehicles())) {
-					pivotSphereSource = hit.point;
-				}
-				RaycastHit sphereHit;
-				// A 0.2-radius sphere is cast back toward the camera, and the camera moves to the
-				// point where it first touches something.
-				bool sphereCollided = Physics.SphereCast(pivotSphereSource, 0.2f, -_cameraDirection, out sphereHit, 10f, Layers.Start().AddVehicles().AddCharacters().AddAllStatics());
-				if(sphereCollided) {
-					Vector3 dif = sphereHit.point - _cameraPosition;
-					_cameraPosition += dif;
-				}
+				// The camera only ever moves along its view direction, from the mount towards the
+				// vehicle it frames.
+				updateDoorCamPullIn(_cameraPosition, _cameraDirection);
+				_cameraPosition += _cameraDirection * _doorCamPullIn;
 			}
 		}
 		else if(_activeMirrorView != 0 && _rightMirror != null && _leftMirror != null) {
